The laser's damage is less reliable than its settings suggest. If `damageInterval` changes after the beam is enabled, the size of each hit changes but the timing between hits does not, so the damage per second drifts. Only the first ten overlapping colliders are considered on each tick. An enemy with several colliders is hit once per collider. The laser should give every enemy it touches exactly `damagePerSecond` per second of contact, whatever the interval or crowd size. The interval should also never be so small or negative that a tick does nothing or heals.

Today the beam does its damage in a single coroutine. On entry it builds a `WaitForSeconds` from `damageInterval` once. Then, on every pass of the loop, it allocates a fresh `Collider2D[10]`, asks `laserCollider.OverlapCollider` to fill it, and walks the results. For every collider tagged "Enemy" it calls `TakeDamage(damagePerSecond * damageInterval, gameObject)` on an `EnemyMain`, and `TakeDamage(damagePerSecond * damageInterval)` on a `BossController`. The file's own comments already name two of the weak points: the wait is built once, and at most 10 overlaps are collected per tick.

The first problem comes from reading `damageInterval` twice at different moments. The wait length is fixed when the coroutine starts, but the damage amount reads the field fresh on every tick. If anything lowers or raises the interval while the laser is alive, the two go out of step. Take a laser enabled with the default 0.2 and `damagePerSecond` 20, whose interval is then raised to 0.5. It still ticks every 0.2 seconds but now pays 20 × 0.5 = 10 per tick, which is 50 per second instead of 20. The fix is to read the interval once per tick and use that single value both for the amount and for the wait. The product then always works out to `damagePerSecond` per second, and a change takes effect from the next tick on.

The second problem is the fixed buffer of ten. When more than ten colliders overlap the beam, the rest get nothing on that tick, and which ones miss out depends on the order the physics query returns. A crowd of twelve enemies walking through the beam would see two of them take no damage at all on each tick. Raising the constant only moves the cliff. The `OverlapCollider` overload that takes a `List<Collider2D>` resizes the list to hold every result, so I switch to that and keep one list per laser. This removes the cap, and as a side effect the per-tick array allocation goes away. `System.Collections.Generic` is already imported, so no new using is needed.

The third problem is that the loop damages per collider, not per object. An enemy that carries, say, a body trigger and a hitbox trigger on the same GameObject appears twice in the results. Both entries carry the tag, and both find the same `EnemyMain`, so that enemy takes double damage. With the defaults that is 4 + 4 = 8 per tick, or 40 per second, where a single-collider enemy takes 20. I keep a `HashSet<GameObject>`, clear it at the start of each tick, and skip any collider whose GameObject has already been handled. I key on `hit.gameObject`, and both lookups go through `hit.GetComponent` exactly as today, so an `EnemyMain` sitting on a parent of a child collider is still not found. Lookup behaviour stays as it is; only repeats are removed. The Boss bonus stays as it is, too: a collider that carries both components still gets both calls, since the comment marks that as deliberate extra damage.

Once the interval is read per tick, I also have to consider values the field can hold but nothing sensible can do with. With the interval at zero, today's `WaitForSeconds(0)` resumes every frame while each hit is worth zero, so the beam silently does nothing. A negative interval is worse: it hands negative damage to `TakeDamage`, which probably heals. Since I am already computing the interval in one place, I clamp it with `Mathf.Max` to a small floor held in a private constant, 0.02 seconds. The default of 0.2 is far above that floor, so ordinary lasers are unaffected. With an interval of 0 and `damagePerSecond` 20, the laser now pays 0.4 every 0.02 seconds, again 20 per second.

I considered keeping one `WaitForSeconds` and rebuilding it only when the interval changes. That saves a small allocation a few times a second and adds bookkeeping that obscures the one thing this routine must get right, so I allocate the wait per tick. I also considered measuring real elapsed time with `Time.deltaTime` and paying for that instead of the nominal interval. That would change the present pay-forward model, where the very first tick on enable already pays one full interval, and it would shift total damage over a lifetime. Keeping pay-forward preserves today's behaviour for every laser whose interval never changes.

To keep the coroutine readable, the overlap and damage work moves into its own method that takes the damage for this tick. The coroutine then only decides the interval, calls that method, and waits. The `ContactFilter2D` is a struct built locally as before, with `NoFilter()` and `useTriggers = true`, so the query matches exactly the same set of colliders. The `CompareTag("Enemy")` check still comes first, so untagged colliders are neither damaged nor recorded in the set.

Callers are unaffected in shape. `PlayerController` grabs the component and assigns `damagePerSecond`, and the `Floor` scene setup builds the prefab with `SkillPrefab<Laser>("Laser", 3f)`. Neither touches `damageInterval`, and no public member is renamed or removed; the new fields are private. `damagePerSecond` is still read on every tick, so a value assigned right after the pool hands out the laser still applies from the next tick, as before. `OnEnable`, `OnDisable`, `AutoReturn` and the aiming in `Update` are untouched, so the pooling lifecycle stays the same.

Some comments need to follow the code. The class summary says the beam damages overlapping colliders every interval; it should say that each overlapping enemy object is damaged once per tick. The "Built once" and "At most 10" comments describe exactly what goes away, so they go with it. I keep the existing Chinese comments where the code they describe survives and move them next to the lines they explain. I also add a note on `damageInterval` that it is re-read before every tick.

Tests should pin down a few things. First, an interval change mid-life keeps damage per second at `damagePerSecond`: 20 per second when the interval goes from 0.2 to 0.5. Second, twelve overlapping Enemy-tagged triggers all receive damage on the same tick. Third, a GameObject with two Enemy-tagged triggers receives a single `TakeDamage` call per tick for 4 with the defaults. Fourth, an interval of zero or below still produces positive damage at roughly `damagePerSecond` per second. A boss with both components should still receive one call through each.

One remaining edge: the set holds references to GameObjects only until the next tick clears it, so a destroyed enemy leaves nothing behind beyond a stale entry that is discarded a tick later.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pooled beam that turns each frame toward the nearest enemy, damages overlapping Enemy-tagged
-/// colliders every damageInterval seconds, and returns itself to the pool after lifetime.
+/// Pooled beam that turns each frame toward the nearest enemy, damages every overlapping
+/// Enemy-tagged object once per tick (every damageInterval seconds), and returns itself to the
+/// pool after lifetime.
 /// </summary>
 public class Laser : MonoBehaviour
 {
@@ -18,7 +19,16 @@
     // 用于连续伤害的碰撞体（假设本物体带有碰撞体，启用 IsTrigger）
     private Collider2D laserCollider;
     // 结算伤害的间隔时间
+    // Read again before every tick, so a change takes effect from the next tick on.
     public float damageInterval = 0.2f;
+    // Floor for the tick interval, so a zero or negative damageInterval can neither make every
+    // tick worthless nor deal negative damage.
+    private const float MinDamageInterval = 0.02f;
+
+    // Reused overlap buffer; OverlapCollider grows it as needed, so no overlapping enemy is dropped.
+    private readonly List<Collider2D> overlapResults = new List<Collider2D>();
+    // Objects already damaged during the current tick, so several colliders on one enemy count once.
+    private readonly HashSet<GameObject> damagedThisTick = new HashSet<GameObject>();
 
     private Coroutine damageCoroutine;
     private Coroutine lifeCoroutine;
@@ -66,36 +76,48 @@
     // 协程：定时结算伤害（每 damageInterval 秒结算一次）
     IEnumerator DealDamageRoutine()
     {
-        // Built once, so later changes to damageInterval alter damage per tick but not tick
-        // timing.
-        WaitForSeconds wait = new WaitForSeconds(damageInterval);
         while (true)
         {
-            // 获取与本物体碰撞体重叠的所有碰撞体（2D）
-            Collider2D[] results = new Collider2D[10]; // 最大检测数量可根据需求调整
-            ContactFilter2D filter = new ContactFilter2D().NoFilter();
-            filter.useTriggers = true;
-            // At most 10 overlaps are collected per tick.
-            int count = laserCollider.OverlapCollider(filter, results);
-            for (int i = 0; i < count; i++)
+            // The interval is read once per tick and the same value sets both the damage paid and
+            // the wait, so damage per second stays damagePerSecond even if damageInterval changes.
+            float interval = Mathf.Max(damageInterval, MinDamageInterval);
+            // 仅传入本次结算的伤害：每秒伤害 * 伤害间隔
+            DealDamageTick(damagePerSecond * interval);
+            yield return new WaitForSeconds(interval);
+        }
+    }
+
+    // 结算一次伤害：每个重叠的敌人对象本次只受一次伤害
+    void DealDamageTick(float damage)
+    {
+        // 获取与本物体碰撞体重叠的所有碰撞体（2D）
+        ContactFilter2D filter = new ContactFilter2D().NoFilter();
+        filter.useTriggers = true;
+        int count = laserCollider.OverlapCollider(filter, overlapResults);
+        damagedThisTick.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D hit = overlapResults[i];
+            if (!hit.CompareTag("Enemy"))
             {
-                if (results[i].CompareTag("Enemy"))
-                {
-                    EnemyMain enemy = results[i].GetComponent<EnemyMain>();
-                    if (enemy != null)
-                    {
-                        // 仅传入本次结算的伤害：每秒伤害 * 伤害间隔
-                        enemy.TakeDamage(damagePerSecond * damageInterval, gameObject);
-                    }
-                    // Boss 额外伤害
-                    BossController boss = results[i].GetComponent<BossController>();
-                    if (boss != null)
-                    {
-                        boss.TakeDamage(damagePerSecond * damageInterval);
-                    }
-                }
+                continue;
             }
-            yield return wait;
+            // An object with several colliders is damaged once per tick, not once per collider.
+            if (!damagedThisTick.Add(hit.gameObject))
+            {
+                continue;
+            }
+            EnemyMain enemy = hit.GetComponent<EnemyMain>();
+            if (enemy != null)
+            {
+                enemy.TakeDamage(damage, gameObject);
+            }
+            // Boss 额外伤害
+            BossController boss = hit.GetComponent<BossController>();
+            if (boss != null)
+            {
+                boss.TakeDamage(damage);
+            }
         }
     }
 }
